The gem packs in the store catalogue describe themselves as "40 diamonds", "100 diamonds" and so on, but the game's premium currency is called Gem everywhere else, including the currency's own name and description. Players therefore see store text naming a currency the game does not have. Each pack's amount is also typed twice, once in the description text and once as the count it grants, so a future price or amount change can leave the two saying different things. The descriptions should name gems and always match what each pack grants. Devices holding the old catalogue must pick up the corrected text.

The nested StoreAssets class defines the whole Soomla catalogue as static fields: three currencies (Life, Gem, Coin), one virtual pack that turns gems into lives, four market packs that sell gems, and one lifetime good. GetCurrencies, GetCurrencyPacks and GetGoods hand these fields to Soomla, and GetVersion returns 4. The comment beside it says Soomla compares that number to decide whether to reload stored assets.

The four market packs all grant the currency "gem", and GEM_CURRENCY is declared with the name "Gem" and the description "Gem currency". Yet their description strings read "40 diamonds", "100 diamonds", "250 diamonds" and "600 diamonds". Whatever screen shows a pack's description shows a currency name the game does not otherwise use. That is a real inconsistency in these lines, not a matter of taste: the same pack tells the player it gives diamonds while crediting the Gem balance.

The second weakness is the cause of the first kind of drift. In each pack the amount appears twice: inside the description literal and as the fourth constructor argument. Nothing ties them together. If someone changes TINY_PACK to grant 45 gems and forgets the description, the store would still advertise 40. The wrong currency word and the duplicated number come from the same habit of writing the description by hand, so I want to fix both in one move.

My approach is to give each gem amount a single named constant inside StoreAssets and to build the description from it through one small helper that produces the wording. The amount argument of each pack then uses the same constant. One place holds the wording, and one place per pack holds the number. I keep the constants private. Nothing outside the catalogue needs them, and I do not want to widen what the nested class exposes.

I considered a larger helper that builds the whole VirtualCurrencyPack from a name, an id, an amount and a price. It would also make the market product id and the item id come from one string, which the doc comment over TINY_PACK says must match. That is tempting, but it changes how every pack is constructed and would move the "gem" currency argument and the PurchaseWithMarket call as well. The reported problem is the description text and its duplicated amount. Staying with the existing constructor calls and changing only the description and amount arguments keeps the rest of each pack exactly as it is.

I also considered reading the currency's display name from GEM_CURRENCY when building the text. The file only ever reads GEM_CURRENCY's ItemId, though. Its name is "Gem", capitalised and singular, which would give awkward text like "40 Gem". A plain lowercase plural in one helper reads naturally and is just as easy to change later.

Initialisation order is not a concern. The amounts are compile-time constants, so they exist before any static field initialiser runs. The helper is a static method with no dependency on other static fields, so calling it from the TINY_PACK, RAD_PACK, MEGA_PACK and BRALAREL_PACK initialisers is safe wherever it sits in the class. I place the helper and the constants just before TINY_PACK, above its existing doc comment, so that comment stays attached to the field it describes.

Here is one example with concrete values. For TINY_PACK the present lines produce the description "40 diamonds" and a grant of 40. With the new lines the constant is 40, the description becomes "40 gems", and the grant is still 40. For BRALAREL_PACK the description changes from "600 diamonds" to "600 gems", and the grant stays 600. The name "Super+ Pack", the item id "bralarel_pack", the currency "gem" and the market price 9.99 stay as they are. The item ids and product ids do not change, so market matching and stored balances are unaffected.

The pack descriptions are part of the catalogue Soomla persists. Following the comment in GetVersion, I raise the returned value from 4 to 5, so that devices that already stored version 4 reload the assets and show the corrected text. Without the bump, existing installs would probably keep showing "diamonds" even after an update. That comment stays true as written, so it needs no change.

The remaining catalogue is untouched. FULL_LIVES still grants MAX_LIFE_COUNT lives for 5 gems, INFINITE_LIVES still costs 200 gems, and the three currencies keep their ids "life", "gem" and "coin". GetCurrencies, GetCurrencyPacks and GetGoods return the same fields in the same order. The code that builds level-up and ball-skin data, or reads the last unlocked level, does not touch StoreAssets, so it compiles and behaves as before.

A test should pin down the link between text and amount. For each of TINY_PACK, RAD_PACK, MEGA_PACK and BRALAREL_PACK, it should check that the description equals the granted amount followed by " gems". It should also check that the amounts are still 40, 100, 250 and 600, and that GetVersion returns 5. A further check that each pack's market product id still equals its item id would guard the invariant the existing comment relies on, even though this change leaves those strings alone.

The only thing a caller or player notices is the new description text and the higher catalogue version. Prices, ids, amounts and the set of items offered stay exactly as they are.

@@ -52,41 +52,54 @@
         );
 
 		/// <summary>
+		/// Gem pack descriptions are built from the amount each pack grants, so the store text
+		/// names the game's own currency and cannot disagree with what the pack gives.
+		/// </summary>
+		static string DescribeGems(int amount) {
+			return amount + " gems";
+		}
+
+		const int TINY_PACK_GEMS = 40;
+		const int RAD_PACK_GEMS = 100;
+		const int MEGA_PACK_GEMS = 250;
+		const int BRALAREL_PACK_GEMS = 600;
+
+		/// <summary>
 		/// Each pack id is also its market product id. OnMarketItemsRefreshFinished matches
 		/// ProductId against ItemId.
 		/// </summary>
 		public static VirtualCurrencyPack TINY_PACK = new VirtualCurrencyPack(
             "Tiny Pack", // name
-            "40 diamonds", // description
+            DescribeGems(TINY_PACK_GEMS), // description
             "tiny_pack", // item id
-            40, // number of currencies in the pack
+            TINY_PACK_GEMS, // number of currencies in the pack
             "gem", // the currency associated with this pack                                                                               
             new PurchaseWithMarket ("tiny_pack", 0.99)
         );
         
 		public static VirtualCurrencyPack RAD_PACK = new VirtualCurrencyPack(
             "Rad Pack", // name
-            "100 diamonds", // description
+            DescribeGems(RAD_PACK_GEMS), // description
             "rad_pack", // item id
-            100, // number of currencies in the pack
+            RAD_PACK_GEMS, // number of currencies in the pack
             "gem", // the currency associated with this pack                                            
             new PurchaseWithMarket ("rad_pack", 1.99)
         );
 		
 		public static VirtualCurrencyPack MEGA_PACK = new VirtualCurrencyPack(
             "Mega Pack", // name
-            "250 diamonds", // description
+            DescribeGems(MEGA_PACK_GEMS), // description
             "mega_pack", // item id
-            250, // number of currencies in the pack
+            MEGA_PACK_GEMS, // number of currencies in the pack
             "gem", // the currency associated with this pack                                                                              
             new PurchaseWithMarket ("mega_pack", 4.99)
         );
         
 		public static VirtualCurrencyPack BRALAREL_PACK = new VirtualCurrencyPack(
             "Super+ Pack", // name
-            "600 diamonds", // description
+            DescribeGems(BRALAREL_PACK_GEMS), // description
             "bralarel_pack", // item id
-            600, // number of currencies in the pack
+            BRALAREL_PACK_GEMS, // number of currencies in the pack
             "gem", // the currency associated with this pack                                                                                  
             new PurchaseWithMarket ("bralarel_pack", 9.99)
         );
@@ -106,7 +119,7 @@
 		public int GetVersion () { 
 			// Soomla compares this version to decide whether to reload stored assets, so raise it
 			// when this catalogue changes.
-			return 4;
+			return 5;
 		}
 		public VirtualCurrency[] GetCurrencies() { 
 			return new VirtualCurrency[]{
